A touch that lands on no candy, or that comes while swiping is not allowed, can still count as the start of a swipe because an earlier touch armed one. Each new touch should be judged on its own: a swipe may begin only if this touch is allowed to start one and lands on a candy. Otherwise, dragging can act on stale state.

Two fields together describe a pending swipe: `doCheckMove` says one is armed, and `SwipeStartObject` says what it started on. On touch down they are written only inside the branch guarded by `ccms.canBeSwiped ()` and `!GameController.instance.isGamePaused`. In that branch `SwipeStartObject` is always assigned, either the hit object or null, but `doCheckMove` is only ever set to true. A miss therefore leaves the flag as the previous touch left it, and a touch that fails the guard leaves both fields alone.

Take a player who taps a candy without dragging, then presses on a gap in the board. The first touch gives `doCheckMove` true and a candy in `SwipeStartObject`. If nothing consumes the flag in between, the second touch under the present lines ends with `SwipeStartObject` null and `doCheckMove` still true, a pair that contradicts itself. With the new lines it ends with null and false. If the second press comes while `isGamePaused` is true, the present code skips the whole branch and the flag stays true, along with whatever object is still stored; the new code leaves false and null there as well. A drag handler that trusts the flag probably goes on to use the object, so the mismatch can mean a null reference or a move from the wrong candy.

I want the clearing to sit just before the guard, not in an else beside the hit test. An else there would cure the miss but not the paused or busy board, which never reaches the raycast. With both fields cleared first, the branch only has to arm them on a hit, so the conditional expression that yields null is no longer needed and the object and flag are set side by side. I could also drop the flag and test the object for null everywhere, but the swipe code probably turns the flag off once a move is handled while the touch is still down, so the two are not interchangeable.

Clearing the flag on touch up is another option, and I am leaving it alone. The release handling may read the flag to tell a tap from a swipe, which would have to be checked first, and a release can be missed altogether if input is detached mid-touch. Resetting at the start of the next touch covers both situations. `SwipeStartPosition` is still recorded for every touch that passes the guard, hit or miss, so its value does not change. A touch that does land on a layer 8 object arms exactly as before. The comment on `doCheckMove` says nothing resets it, which stops being true, so it has to be reworded.

A test should tap a candy and release, then press on an empty spot and drag, and check that no candies swap and nothing throws. A second case should do the same with the game paused at the second press. A third should confirm that an ordinary press on a candy followed by a drag still swaps, including straight after a missed touch.

@@ -17,7 +17,8 @@
 {
 		/// <summary>
 		/// Set to true in OnTouchDownEvent only when a swipe may start and a layer-8 object is
-		/// under the pointer; nothing here resets it to false.
+		/// under the pointer. Every touch down first sets it back to false, so it never carries
+		/// over from an earlier touch.
 		/// </summary>
 		private bool doCheckMove = false; 
 		private bool hammerPower = false;
@@ -443,6 +444,12 @@
             if (hit.collider != null) {
 				uiTag = hit.transform.tag;
             }
+
+			// Every touch starts disarmed. This has to happen outside the check below, because a
+			// touch on a paused or busy board must not inherit a swipe from an earlier touch.
+			doCheckMove = false;
+			SwipeStartObject = null;
+
 			if ( ccms.canBeSwiped () && !GameController.instance.isGamePaused)
 			{		
 				// This raycast goes through the board camera and uses Input.mousePosition rather
@@ -450,12 +457,12 @@
 				Ray ray1 = boardCam.ScreenPointToRay(Input.mousePosition);
 	            RaycastHit2D hit1 = Physics2D.Raycast(ray1.origin,ray1.direction , 10f, 1 << 8);
 				
-				// A miss sets SwipeStartObject to null but leaves doCheckMove untouched, so an
-				// earlier true value survives.
-				SwipeStartObject = ( hit1.collider != null)?hit1.transform.gameObject:null;
+				// The start position is recorded on a miss too, but only a hit arms the swipe. On a
+				// miss SwipeStartObject and doCheckMove keep the cleared values set above.
 				SwipeStartPosition = Input.mousePosition;
-				if( SwipeStartObject != null)
+				if( hit1.collider != null)
 				{
+					SwipeStartObject = hit1.transform.gameObject;
 					doCheckMove = true;
 				}
 			}
